The KSeF facade only handles one invoice at a time. Any screen or job that wants to send a batch of invoices, fetch their UPOs, resolve a list of KSeF numbers or regenerate verification URLs for a selection has to write its own loop. Each such loop has to decide for itself about ordering, duplicates and how results map back to inputs.

The facade should offer batch versions of these four operations. Each should work through the invoices one at a time, in the order given, and call each distinct key once. It should return every result keyed by the input it belongs to. The single-item behaviour must stay exactly as it is.

Today the class is a pure pass-through. GetUpo, SendInvoice(int), GetInvoiceId and GenerateVerificationUrls each take one key, await one call on the export, import or offline service, and hand the result back untouched. Nothing in the facade deals with more than one invoice. A caller that has a selection of invoice ids or a list of KSeF numbers must write its own foreach around these methods. Every such caller then makes its own choices: whether to send in parallel, whether a duplicate id gets sent twice, and how to match results to inputs. The unused System.Linq import hints that collection handling was expected here at some point.

I want one shared policy, defined once in the facade, for the operations that naturally come in batches. Those are sending by id, reading UPOs, resolving KSeF numbers to invoice ids, and generating verification URLs. Each batch method should delegate to the existing single-item method, so the per-invoice behaviour does not change at all. The batch layer should add only iteration, de-duplication and keying.

I plan a single private generic helper that takes a sequence of keys and a function from key to task. It walks keys.Where(k => k != null).Distinct() in order, awaits the call for each, and stores the result in a Dictionary under that key. It returns that dictionary as an IReadOnlyDictionary. The four public batch methods then stay one line each: they pass a lambda that calls the existing single-item member. I use lambdas rather than method groups because SendInvoice is overloaded. A lambda keeps inference of the result type simple and obviously picks the int overload.

The calls run sequentially, not through Task.WhenAll. The facade is registered as a scoped service, and the services behind it probably share a scoped database context and a KSeF session. Concurrent sends through the same scope could interleave on that state, so running them in parallel is not safe for this code. Running them one after another matches what a hand-written caller loop does today, so behaviour per invoice stays identical.

Duplicates are dropped because sending the same invoice twice in one batch is never what the caller means. It could also produce a second submission. With a dictionary result, a repeated key would also silently overwrite the first result. Null keys are skipped because a Dictionary cannot hold a null key. That only matters for the string overload, since int ids are never null. The string keys use the default ordinal comparer, so "ABC" and "abc" count as different KSeF numbers. That matches how GetInvoiceId would treat them individually.

Errors follow the single-item semantics. If SendInvoice, GetUpo or GetInvoiceId throws for one key, the exception leaves the batch method as it would from the single call. Invoices already sent before it stay sent. I do not invent a catch-and-continue policy, because the facade never interprets failures anywhere else. GenerateVerificationUrls returns a Result without inspecting it, and the batch overload keeps that. A failed Result for one id is just stored under that id, and the loop moves on. Only an exception stops it. Null invoice ids from GetInvoiceId are likewise kept as null values under their KSeF number, consistent with the comment that nulls pass straight back.

Two examples. Passing the ids 5, 7, 5 to the batch send today means three SendInvoice calls in the caller's own loop, with invoice 5 submitted twice. With the new method there are two calls, for 5 then 7, and a dictionary with entries for 5 and 7 holding their envelopes. Passing "A", null, "B" to the batch lookup calls GetInvoiceId for "A" and "B" only. If "B" is unknown to the import service, the result is { "A": its id, "B": null }.

Other parts need adjusting too. The batch overloads need System.Collections.Generic for IEnumerable and IReadOnlyDictionary, so that using has to be added. The header comment currently says every call is forwarded unchanged to one service. That stops being true for the batch members, so I reword it to cover single-item calls and describe the batch behaviour. The new members live on the concrete class. Callers resolving through the interface will probably need matching declarations added there before they can reach them. That is a follow-up outside this class, and the existing members and their signatures stay exactly as they are.

Tests should pin down order and de-duplication: a mocked export service records the ids it receives, and the batch send with 5, 7, 5 must record exactly 5 then 7. They should check that null strings are skipped and null invoice ids are kept as values. A failed Result from the offline service must not stop later ids, while an exception from the export service must propagate and prevent later ids from being called. An empty input should produce an empty dictionary and no service calls at all.

@@ -1,10 +1,12 @@
 /*
- * Acts as a single facade over KSeF operations by forwarding each call unchanged to one of three
+ * Acts as a single facade over KSeF operations by forwarding each single-item call unchanged to one of three
  * injected services. Sending invoices, reading the UPO and checking session status go to the
  * export service. Lookups by KSeF number or search criteria go to the import service. Verification
- * URL generation goes to the offline service. The class keeps no state beyond those references, so
- * calls need no particular order, and results, including null invoice ids, pass straight back to
- * the caller.
+ * URL generation goes to the offline service. Batch variants of sending, UPO reading, lookup by KSeF
+ * number and verification URL generation call the single-item methods one key at a time, in the
+ * order given, skipping repeated and null keys, and return the results keyed by their input. The
+ * class keeps no state beyond those references, so calls need no particular order, and results,
+ * including null invoice ids, pass straight back to the caller.
  */
 using KSeFConnector;
 using KSeFConnector.ApiKsef.Models.Sessions;
@@ -16,6 +18,7 @@
 using Optima.Core.KSeF.Offline;
 using Optima.Results;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -39,6 +42,15 @@
             return await _ksefExportService.GetUpo(invoiceId);
         }
 
+        /// <summary>
+        /// Reads the UPO for each distinct invoice id in turn. An exception for one id stops the
+        /// batch and propagates as it would from GetUpo.
+        /// </summary>
+        public Task<IReadOnlyDictionary<int, KSeFUpoDto>> GetUpos(IEnumerable<int> invoiceIds)
+        {
+            return ForEachKey(invoiceIds, invoiceId => GetUpo(invoiceId));
+        }
+
         public async Task<SendingEnvelope> SendInvoice(CDNHlmn.DokumentHaMag invoice)
         {
             return await _ksefExportService.SendInvoice(invoice);
@@ -50,12 +62,30 @@
         }
 
         /// <summary>
+        /// Sends each distinct invoice id once, one after another in the order given. An exception
+        /// stops the batch; invoices sent before it stay sent.
+        /// </summary>
+        public Task<IReadOnlyDictionary<int, SendingEnvelope>> SendInvoices(IEnumerable<int> invoiceIds)
+        {
+            return ForEachKey(invoiceIds, invoiceId => SendInvoice(invoiceId));
+        }
+
+        /// <summary>
         /// A null result from the import service is returned as it is, and no other search is tried
         /// here.
         /// </summary>
         public async Task<int?> GetInvoiceId(string ksefNumber)
         {
             return await _kSeFImportService.GetInvoiceId(ksefNumber);
+        }
+
+        /// <summary>
+        /// Resolves each distinct, non-null KSeF number in turn. Numbers the import service does not
+        /// know are kept in the result with a null invoice id.
+        /// </summary>
+        public Task<IReadOnlyDictionary<string, int?>> GetInvoiceIds(IEnumerable<string> ksefNumbers)
+        {
+            return ForEachKey(ksefNumbers, ksefNumber => GetInvoiceId(ksefNumber));
         }
 
         public async Task<int?> SearchPurchaseInvoices(string nip, string invoiceNumber, string ksefNumber, DateTime from, DateTime to)
@@ -90,5 +120,24 @@
         {
             return await _offlineService.UpdateInvoiceVerificationUrl(invoiceId);
         }
+
+        /// <summary>
+        /// Generates verification URLs for each distinct invoice id in turn. A failed Result is stored
+        /// under its id without being inspected and does not stop the batch; an exception does.
+        /// </summary>
+        public Task<IReadOnlyDictionary<int, Result>> GenerateVerificationUrls(IEnumerable<int> invoiceIds)
+        {
+            return ForEachKey(invoiceIds, invoiceId => GenerateVerificationUrls(invoiceId));
+        }
+
+        private static async Task<IReadOnlyDictionary<TKey, TResult>> ForEachKey<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, Task<TResult>> call)
+        {
+            var results = new Dictionary<TKey, TResult>();
+            foreach (var key in keys.Where(k => k != null).Distinct())
+            {
+                results[key] = await call(key);
+            }
+            return results;
+        }
     }
 }
